A view can hold several sort fields, but a user who wants to re-sort by a column gets little help from it. Adding a field for a column already in the list keeps that column's old position, so it cannot become the leading sort. Nothing steps a column through its usual direction, the opposite one and no sort at all, so each caller has to work that out alone. We want views to offer both, and to say how a column is currently sorted. Existing calls that add or remove sort fields must behave as they do today.

A ViewSet keeps its sort as a list, and the position in that list probably decides which column is sorted on first. Today Add for a SortField looks the column up by ColumnName, overwrites the entry where it stands, and otherwise appends. That is right for building up a sort, but it means a column that is already secondary stays secondary however often it is added. The only way to bring it forward is to remove and re-add the entries ahead of it, or to manipulate SortBy directly from outside.

The other gap is direction. SortField carries Desc, and a caller can add a field with the opposite value, but the class has no notion of a next state. A screen that lets the user click a column heading needs exactly that: sort, sort the other way, stop sorting. I would rather keep that sequence beside the list than have each screen search SortBy and decide for itself.

Take a list holding Name ascending and then Price ascending. Passing new SortField("-Price") to Add today gives Name ascending, Price descending: the direction changes and the position does not. With an Add overload that takes a primary flag, passing true gives Price descending, Name ascending. The one-argument Add simply forwards false, so it reaches the same lookup, overwrite and append as now and gives the first result.

I keep the one-argument method as a separate overload because ItemsPanel already calls View.Add with freshly built sort fields, and those calls should go on meaning what they mean. The primary branch drops every entry for the column before inserting at index 0. One removal would not always be enough, since ItemsPanel also appends to SortBy directly for Documents.TSModified, and that route has no duplicate check. Name stays in the list behind Price as a tie-breaker, which is more useful than wiping the user's earlier choice.

For the stepping I add CycleSort, which takes the starting field instead of assuming ascending. ItemsPanel sets Desc from a column's DefaultSortOrder, so some columns evidently start descending, and a fixed ascending start would be wrong for them. Starting from a list with only Name and calling CycleSort repeatedly with new SortField("-Price"), the list becomes Name then Price descending, next Name then Price ascending, and then Name alone. The method returns the field now in effect, or null once the column is unsorted, so a caller can refresh its arrow without another search.

Asking for primary needs one extra rule. If the column is sorted but is not at the front, the first step brings it forward in its starting direction instead of flipping or dropping it. From Name ascending, Price ascending, a primary cycle with "-Price" therefore gives Price descending, Name ascending. Without that rule, Price ascending would count as the reversed state and the click would remove the very column the user asked to sort by. The non-primary call does treat it that way, and the column is removed, because there position is not part of the request.

Duplicates matter at the last step too. The existing Remove for a SortField deletes only the first match, so relying on it could leave a second entry behind while CycleSort reports null. I use RemoveAll there and leave Remove alone, because changing what it deletes is not part of this need. When a non-primary cycle flips the column, only the first entry is replaced; a later duplicate for the same column cannot affect an ordering already settled by the earlier one.

Flipping could be done by changing Desc on the object in the list, but the same object may be held elsewhere, for instance the starting field a caller reuses between clicks. Mutating it would make the comparison with the starting direction meaningless, since both sides would be one object. So Reversed on SortField builds a new field with the same ColumnName and the opposite Desc. It does not carry over the cached _Col, so the new field resolves its Column from its own ColumnName when first asked.

FindSort is the small lookup that CycleSort needs and that a heading needs to draw its arrow; it returns the first entry for a bare column name, or null. All the additions are methods. ViewSet instances sit in dictionaries under Cfg.DB, which are probably saved, so I avoid new fields or properties that might find their way into stored data. The comments also have to say that list order matters and that adding in place is no longer the only mode.

Tests should pin the three-step sequence for both an ascending and a descending start, including the null at the end, and the primary case where a secondary column moves forward before it flips. I would also check that the starting field keeps its Desc after a full cycle, that a duplicated column is entirely gone after the last step, and that the one-argument Add still replaces in place.

@@ -1,8 +1,10 @@
 /*
  * Keeps a view's title, path, sort fields and filters, creating both lists on first access. Adding
  * a sort field or filter replaces any entry for the same column name in place, and removal also
- * matches by column name. Sort fields are built from column strings where a leading '-' marks
- * descending order.
+ * matches by column name. A sort field can instead be added as the primary one, which moves its
+ * column to the front, and a column can be cycled through its starting direction, the reverse
+ * and unsorted. Sort fields are built from column strings where a leading '-' marks descending
+ * order.
  */
 using System.Collections.Generic;
 using Thread = System.Threading.Thread;
@@ -18,6 +20,7 @@
 
         public Filter LastFilter;
 
+        // Order matters: the first entry is the primary sort, later ones break ties.
         public  List<SortField> SortBy {
             get => mSortBy ?? (mSortBy = new List<SortField>());
         }
@@ -38,6 +41,16 @@
             if (filter == LastFilter) LastFilter = null;
         }
         public void Add(SortField field) {
+            Add(field, false);
+        }
+        public void Add(SortField field, bool primary) {
+            // Primary drops every entry for the column, wherever it stands, and puts the field
+            // in front of all the others.
+            if (primary) {
+                SortBy.RemoveAll(x => x.ColumnName == field.ColumnName);
+                SortBy.Insert(0, field);
+                return;
+            }
             var i = SortBy.IndexOf(x => x.ColumnName == field.ColumnName);
             if (i >= 0) {
                 SortBy[i] = field;
@@ -45,6 +58,10 @@
             else {
                 SortBy.Add(field);
             }
+        }
+        public SortField FindSort(string columnName) {
+            // Takes the bare column name, without a leading '-'; null when it is not sorted.
+            return SortBy.Find(x => x.ColumnName == columnName);
         }
         public void Clear() {
             SortBy.Clear();
@@ -58,6 +75,24 @@
             if (i >= 0) {
                 FilterBy.RemoveAt(i);
             }
+        }
+        public SortField CycleSort(SortField first, bool primary = false) {
+            // Steps the column through 'first', its reverse and unsorted. Returns the field now
+            // in effect, or null once the column is unsorted.
+            var current = FindSort(first.ColumnName);
+            // A primary cycle on a column further down starts by bringing it to the front.
+            if (current == null || (primary && SortBy[0] != current)) {
+                Add(first, primary);
+                return first;
+            }
+            if (current.Desc == first.Desc) {
+                var next = current.Reversed();
+                Add(next, primary);
+                return next;
+            }
+            // SortBy can be filled directly, so drop duplicates of the column as well.
+            SortBy.RemoveAll(x => x.ColumnName == first.ColumnName);
+            return null;
         }
         public void Remove(SortField field) {
             var i = SortBy.IndexOf(x => x.ColumnName == field.ColumnName);
@@ -86,5 +121,10 @@
             // Resolved once and cached, so later changes to ColumnName do not update it.
             get => _Col ?? (_Col = AuColumn.Get(ColumnName));
         }
+        public SortField Reversed() {
+            // A new field, so whoever holds this one keeps its direction; the new one resolves
+            // its own Column.
+            return new SortField { ColumnName = ColumnName, Desc = !Desc };
+        }
     }
 }
